When a cart carrying a health box is destroyed, the healing burst always reaches 2 units and restores 5–10% of full health, both fixed in code. Designers want to tune the burst per cart prefab in the inspector. Today's values should stay the defaults.

In the death branch of GetDamage, the HealthBox case does two things with fixed numbers. It collects PlayerBody colliders with Physics2D.OverlapCircleAll at a radius of 2f. For each Astronaut found behind those colliders, it adds fullHealth times Random.Range(0.05f, 0.1f). Changing either value means changing code and rebuilding. A stronger or wider burst for a different cart variant is not possible at all, because every prefab shares the same literals.

I will make the radius and the two ends of the share range serialized private fields. Their initializers equal the current literals, 2f, 0.05f and 0.1f. Unity fills a new serialized field from its initializer when an existing prefab lacks it, so carts already in scenes behave exactly as now. Plain public fields, like box, would also work. But then other scripts could change the burst at runtime, and nothing asks for that. A separate settings asset would be more machinery than three numbers need. The rest of the branch stays as it is: the Health explosion effect, the layer mask, and the fact that healing happens once per overlapping collider. I only reword the comment above the overlap call, since it currently names 2 units and 5–10%.

Inspector input can be nonsensical, for example a negative radius or a minimum above the maximum. I add an OnValidate that clamps the radius and the minimum at zero and raises the maximum to at least the minimum. That way the range Random.Range receives is always ordered. OnValidate runs only in the editor, so it costs nothing at runtime. A test could set the fields through a serialized object, kill a cart carrying a HealthBox, and check that an Astronaut just inside the configured radius is healed within the configured share range, while one just outside is not.

Example with the defaults: an Astronaut with fullHealth 100 standing 1.5 units away gains between 5 and 10, the same as today. One at 2.5 units gains nothing. With a radius of 3 and a share range of 0.2 to 0.3, the astronaut at 2.5 units now falls inside the circle and gains between 20 and 30. The one at 1.5 units also gains between 20 and 30.

@@ -24,6 +24,19 @@
 
     private TriggerHandler interactions;
 
+    // Burst released when a cart carrying a HealthBox is destroyed: radius in world units and the
+    // share of an Astronaut's full health it restores, rolled between the min and max share.
+    [SerializeField] private float healBurstRadius = 2f;
+    [SerializeField] private float healBurstMinShare = 0.05f;
+    [SerializeField] private float healBurstMaxShare = 0.1f;
+
+    private void OnValidate()
+    {
+        healBurstRadius = Mathf.Max(0f, healBurstRadius);
+        healBurstMinShare = Mathf.Max(0f, healBurstMinShare);
+        healBurstMaxShare = Mathf.Max(healBurstMinShare, healBurstMaxShare);
+    }
+
     private void Awake()
     {
         type = GeneralNameSpace.SpaceType.Trolley;
@@ -81,14 +94,15 @@
                             SC.System.spawner.CreateExplosion(GeneralNameSpace.ExplosionType.Health, transform.position);
 
                             // Health box: each Astronaut behind a PlayerBody-layer collider within
-                            // 2 units regains 5–10% of full health, once per overlapping collider.
-                            var targets = new List<Collider2D>(Physics2D.OverlapCircleAll(transform.position, 2f, LayerMask.GetMask("PlayerBody")));
+                            // healBurstRadius regains a share of full health between
+                            // healBurstMinShare and healBurstMaxShare, once per overlapping collider.
+                            var targets = new List<Collider2D>(Physics2D.OverlapCircleAll(transform.position, healBurstRadius, LayerMask.GetMask("PlayerBody")));
                             for(int i = 0; i < targets.Count; i++)
                             {
                                 var targetAstro = targets[i].gameObject.GetComponent<SpaceBody>()?.orginal as Astronaut;
                                 if (targetAstro != null)
                                 {
-                                    targetAstro.AddHealth(targetAstro.fullHealth * Random.Range(0.05f, 0.1f));
+                                    targetAstro.AddHealth(targetAstro.fullHealth * Random.Range(healBurstMinShare, healBurstMaxShare));
                                 }
                             }
                             break;
